The number pop-up always stays up for four seconds. A scene cannot choose a different time, and a player who has already read it cannot dismiss it. If it is shown again while it is still up, the first showing's timer closes the second one early.

Let each scene set how long the pop-up stays, and optionally let a tap close it sooner. It must never close before its opening animation has finished. Showing it again should restart its time on screen. Scenes that set nothing keep four seconds and no tap closing, and existing calls keep working.

The time on screen is the literal in Invoke("stop", 4f), at the end of showRussianEff. Nothing in the inspector reaches it, so a scene that wants a shorter or longer pop-up has to change code. Update is empty, so no input is looked at while the pop-up is up, and a player simply has to wait for the timer.

The same line has a second weakness, which its own comment admits: each call queues its own stop. Say showRussianEff runs at second 0 and again at second 3. Today stop fires at second 4, when the second number has had only one second, and fires again at second 7, playing the reverse tweens on a pop-up that has already closed. Once the time can be set to something longer, this overlap becomes easier to hit, so it belongs to the same piece of work.

I make the time a public float, showSeconds, with an initial value of 4f. The other settings here are already public fields filled in the inspector, so this follows the existing habit. Unity keeps the initial value for a component saved without the field, so existing scenes should stay at four seconds. The one known game caller passes only number - 1, and the signature of showRussianEff does not move, so that call needs no attention.

For the overlap I call CancelInvoke("stop") just before the new Invoke. With calls at seconds 0 and 3 and the default time, the stop due at second 4 is dropped and only the one at second 7 remains, so the second number gets its full four seconds. Queueing the second number until the first has closed would be another choice, but it would delay what the caller asked for. The present code already replaces the sprite and replays the opening at once, and I keep that.

Tap closing is a public bool, tapToHide, false unless a scene sets it. I check it in Update with Input.GetMouseButtonDown(0), which by default also answers to a touch. The bool is tested first, so a scene that leaves it off never reads input at all. When a tap counts, I cancel the pending stop and call stop directly, so the early close runs exactly the same closing code as the timed one. I do not need a separate flag for whether the pop-up is up: a pending stop means just that, and IsInvoking("stop") tells me.

The delicate case is the opening. The cup, X and number tweens each run for 0.3 seconds, and a close started inside that window would have opening and closing tweens writing the same positions and scales. There is also the risk that the very press that triggers the pop-up is read by Update in the same frame and closes it at once. Both go away if taps are ignored until the opening is over. I record Time.time in shownAt when the pop-up is shown and compare the difference with the opening length. A tap 0.1 seconds in does nothing, while a tap 1.5 seconds in closes it there and then, and no stop follows at second 4.

That length now matters in more than one place, so I give it a name, openTime, and use it in the three opening tweens as well as in the tap check. The value is still 0.3f, so the animation itself does not change. The same bound protects the timer: a scene could set showSeconds to 0.1 or even to a negative number, so I pass Mathf.Max(showSeconds, openTime) to Invoke. With 0.1 the pop-up closes after 0.3 seconds, and with 4 it closes after 4.

One limit deserves a comment on the field: the tap is only observed, not consumed, so a button under the finger still gets it. Blocking that would need a raycast target in the scene, which is a layout decision and not one for this script. The header comment and the remark about queued stops also have to change, because they would otherwise describe the old timing, and the summary on showRussianEff has to say that a repeated call restarts the time on screen.

A test should pin down that the defaults close at four seconds without reacting to a press, that a second call at second 3 leaves just one stop, at second 7, and that showSeconds below 0.3 still lets the opening finish. With tapToHide on, a press during the opening should be ignored, and a later one should close the pop-up once with no stop left pending.

@@ -1,8 +1,9 @@
 /*
  * Shows and hides a timed pop-up of UI images. showRussianEff plays a sound, shows the cup, sets
  * the number sprite and starts iTween value tweens that slide the cup and grow the X and number.
- * Four seconds later, stop plays reverse tweens. iTween passes each tweened float to the method
- * named under "onupdate", so cupMove, xMove, numMove and drkMove must keep those names.
+ * After showSeconds, or on a tap if tapToHide is set, stop plays reverse tweens. iTween passes
+ * each tweened float to the method named under "onupdate", so cupMove, xMove, numMove and drkMove
+ * must keep those names.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,30 +15,56 @@
     public Transform NUMOBJ;
     public Sprite[] NUMPIC;
     public int a = 1;
+    /// <summary>
+    /// Seconds from showing the pop-up to closing it. Values below openTime count as openTime.
+    /// </summary>
+    public float showSeconds = 4f;
+    /// <summary>
+    /// Lets a tap or left click anywhere close the pop-up early. The tap is not consumed, so a
+    /// button under it still reacts.
+    /// </summary>
+    public bool tapToHide = false;
+
+    // Length of the opening tweens, in seconds. The pop-up never closes before they are done.
+    const float openTime = 0.3f;
+    // Time.time of the latest showRussianEff call.
+    float shownAt;
 
     void Start() {
     }
     void Update() {
+        // A pending stop means the pop-up is up. Taps during the opening are ignored, which also
+        // covers the tap that opened it.
+        if (!tapToHide || !IsInvoking("stop") || Time.time - shownAt < openTime) {
+            return;
         }
+        if (Input.GetMouseButtonDown(0)) {
+            CancelInvoke("stop");
+            stop();
+        }
+    }
     /// <summary>
     /// PicSP indexes NUMPIC, so it must be between 0 and NUMPIC.Length - 1.
+    /// Calling this while the pop-up is up replays it and restarts its time on screen.
     /// </summary>
     public void showRussianEff(int PicSP) {
         uu();
         CUPOBJ.GetComponent<UnityEngine.UI.Image>().enabled = true;
         DRKOBJ.GetComponent<UnityEngine.UI.Image>().enabled = false;
-        Hashtable Hashtable1 = iTween.Hash("from", 0f, "to", -210f, "time", 0.3f, "onupdate", "cupMove", "easetype", "easeOutBack");
+        Hashtable Hashtable1 = iTween.Hash("from", 0f, "to", -210f, "time", openTime, "onupdate", "cupMove", "easetype", "easeOutBack");
         iTween.ValueTo(gameObject, Hashtable1);
-        Hashtable Hashtable2 = iTween.Hash("from", 0f, "to", 1f, "time", 0.3f, "onupdate", "xMove", "easetype", "easeOutBack");
+        Hashtable Hashtable2 = iTween.Hash("from", 0f, "to", 1f, "time", openTime, "onupdate", "xMove", "easetype", "easeOutBack");
         iTween.ValueTo(gameObject, Hashtable2);
-        Hashtable Hashtable3 = iTween.Hash("from", 0f, "to", 1f, "time", 0.3f, "onupdate", "numMove", "easetype", "easeOutBack");
+        Hashtable Hashtable3 = iTween.Hash("from", 0f, "to", 1f, "time", openTime, "onupdate", "numMove", "easetype", "easeOutBack");
         iTween.ValueTo(gameObject, Hashtable3);
         // Swings the dark image's alpha between 255 and 0 and back, once per second, repeating.
         Hashtable Hashtable4 = iTween.Hash("from", 255f, "to", 0f, "time", 1f, "onupdate", "drkMove", "easetype", "easeOutElastic", "loopType", "pingPong");
         iTween.ValueTo(gameObject, Hashtable4);
         NUMOBJ.GetComponent<UnityEngine.UI.Image>().sprite = NUMPIC[PicSP];
-        // Each call queues its own stop, 4 s later.
-        Invoke("stop", 4f);
+        shownAt = Time.time;
+        // Drop the stop of an earlier call, so that it does not cut this showing short.
+        CancelInvoke("stop");
+        Invoke("stop", Mathf.Max(showSeconds, openTime));
     }
     void stop() {
         CUPOBJ.GetComponent<UnityEngine.UI.Image>().enabled = false;
